A setting that has been saved to the registry can be overwritten but never taken away again. There is no way to return a single setting to its unsaved state, so the default a caller passes when reading it never applies again. Callers should be able to remove one saved setting, with or without a section. Removing something that was never saved should be harmless, and reading and writing should stay as they are.

The settings helpers come as a pair: one reads a value under REGISTRY_KEY in the current user's hive, the other writes one. WriteSettingToRegistry takes a section, a name and a string, appends any section to REGISTRY_KEY, and passes that path, the name and the string to WriteToRegistry. Nothing here goes the other way. Once a value has been stored, it stays until something outside these helpers removes it, and a default supplied on reading only matters while the value is absent.

Writing a special value does not get around this. With section "UI" and some name, WriteSettingToRegistry("UI", name, "") still leaves a value in the key, namely an empty text, so a later read finds that text instead of falling back. The UI settings convert what they read to an integer, and an empty text does not convert. Passing null is no better, because SetValue rejects a null value. Absence has to be a real state that the helpers can restore, so I want a removal operation and not a convention about what some stored text means.

I follow the existing split: a general method that takes a hive, a key and a name, and a settings method that adds the program's key path and the current user's hive. The settings method builds its path with the same expression the write uses, so an empty section addresses the program key itself and "UI" addresses the UI key beneath it. The general method opens the hive in the default view, as the header comment says the other two do; otherwise a removal could look in a different place from where the write went. Both are new public methods, and no existing signature or body changes, so present callers get what they get today.

The missing cases need care. Opening the key through CreateSubKey would be wrong here, since removing a setting from a section that was never used would then create that section. I use OpenSubKey with write access instead, which gives null for a missing key, and in that case I do nothing. For a missing value, DeleteValue throws by default, so I pass false to make it return quietly. An access failure still surfaces as an exception, which is right, because the setting would then still be there. I leave the key in place even when its last value goes; deleting keys is a larger promise than removing one setting.

A test should write "5" under a scratch section, remove it, and check that a read with default "7" gives "7"; without the removal it gives "5". It should also remove the same name a second time without an exception, remove from a section that does not exist and confirm that the section is still absent afterwards, and check that a neighbouring value in the same section survives. The header comment speaks of two delegating pairs and describes the remaining methods as only testing keys and reading a bitness value, so it has to take in the new pair to stay true.

@@ -1,9 +1,9 @@
 /*
- * Registry and path-name helpers. ReadSettingFromRegistry and WriteSettingToRegistry build a key
- * path under REGISTRY_KEY in the current user's hive and delegate to ReadFromRegistry and
- * WriteToRegistry. Those two open the hive's default view and dispose the keys they open.
- * EncodeFolderPath flattens a path into one name segment, and the remaining methods test whether
- * keys exist and read a bitness value.
+ * Registry and path-name helpers. ReadSettingFromRegistry, WriteSettingToRegistry and
+ * DeleteSettingFromRegistry build a key path under REGISTRY_KEY in the current user's hive and
+ * delegate to ReadFromRegistry, WriteToRegistry and DeleteFromRegistry. Those three open the
+ * hive's default view and dispose the keys they open. EncodeFolderPath flattens a path into one
+ * name segment, and the remaining methods test whether keys exist and read a bitness value.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -130,6 +130,32 @@
         }
 
         /// <summary>
+        /// Removes a value under a key of the hive; does nothing when the key or the value is missing.
+        /// </summary>
+        public static void DeleteFromRegistry(RegistryHive Hive, string Key, string Name)
+        {
+            // OpenSubKey rather than CreateSubKey, so that removing from a missing key does not
+            // create it; the key itself stays even when its last value is removed.
+            using (RegistryKey BaseRegistryKey = RegistryKey.OpenBaseKey(Hive, RegistryView.Default))
+            using (RegistryKey SubKey = BaseRegistryKey.OpenSubKey(Key, true))
+            {
+                if (SubKey != null)
+                {
+                    SubKey.DeleteValue(Name, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a value of the program's key (a sub key when strSection is set), so that reading
+        /// it gives the caller's default again.
+        /// </summary>
+        public static void DeleteSettingFromRegistry(string strSection, string strName)
+        {
+            DeleteFromRegistry(RegistryHive.CurrentUser, REGISTRY_KEY + (strSection == "" ? "" : "\\" + strSection), strName);
+        }
+
+        /// <summary>
         /// True when the installed Outlook is the 64-bit build (its Bitness value under the Office key).
         /// </summary>
         public static bool IsOutlook64Bit()
